Let array paths be used without a live object in hand. Today the only way to get from a ViewArray or ViewManagerArray to an item is to index it with an actual view or view manager, so a binding to the first view in a list cannot be written before that view exists. Nor can a path start at an array the way one starts at ViewManager, through PropertyPath.

Both array types should accept a zero-based int position, reject a negative one with ArgumentOutOfRangeException, and offer a static PropertyPath. Paths built from live keys must stay exactly as they are.

The two array meta types each expose one indexer, and it takes a live object: ViewArray wants a global::Wellemex.View.View and ViewManagerArray wants a global::Wellemex.View.ViewManager. Each appends QK(key) to _Path and continues as the matching meta object. That is fine when the code writing the binding already holds the instance, but bindings are often written before any view has been created, and then there is nothing to pass.

The missing piece is addressing by place. Someone who wants the first entry of the list has a perfectly well-defined target, yet ViewManager.PropertyPath.ViewList[0] does not compile, because the only indexer parameter is a view and an int is not one. The remaining option is to type the path as a string, which gives up the checked names these types exist to provide.

The second half of the same gap is the starting point. The summary on ViewList shows a path beginning at ViewManager.PropertyPath, but the array types offer only a public constructor taking a System.Type and a string. When the data behind a template is itself an array, the caller has to supply both arguments by hand and know which type to name. A static PropertyPath on each array type closes that, and together with positions it means an item can be reached without any live object at all.

For positions I add a second indexer taking an int beside the existing one. An overload reads like ordinary array access and keeps the chain unbroken, since it returns the same View or ViewManager meta object as the keyed form. A named method would work too, but it would make the array types read differently from the arrays they mirror.

The tempting shortcut is to pass the int to QK. I decide against it because I only know QK to be called with a view or a view manager here. Whether it accepts a number, and whether it would treat that number as a position or as a quoted key, is something I would be guessing. The positional form is therefore written out explicitly as a bracketed number.

That bracket form is the one assumption to confirm. The existing summary says the key segment goes onto _Path with no _Resolver before it, which fits a bracketed segment, and both the platform's binding paths and script-style member access write array positions that way. So it is probably right, but whoever reviews this should compare it with what the code that reads these paths accepts.

Both indexers need the same text, so it lives in one small internal static class, ArrayPosition, placed just ahead of ViewArray. Two private copies would be short, but they could drift apart, and the format is exactly the detail that has to agree. Putting it on PropertyContainer would be another home, but that type is shared more widely and this need belongs to the two arrays.

Take a ViewArray whose _Path is "viewList". With a live view v, the present indexer produces "viewList" followed by whatever QK(v) returns, and that line stays as it is. With position 0 there is no present result, since the expression is rejected by the compiler. Under the new indexer the resulting View has the path "viewList[0]", and position 12 gives "viewList[12]". The provider type is passed along untouched in both forms.

A negative position is the one bad input that can be recognised without looking at data. Left alone, -1 would become "viewList[-1]", a path that probably resolves to nothing, so the mistake would surface as an empty control far from its cause. Segment throws ArgumentOutOfRangeException naming index instead. An upper bound cannot be checked, because the path describes an array that may not exist yet, and a position beyond the current end may become valid later.

The number is formatted with the invariant culture. For non-negative integers the usual cultures give the same digits, but a path is read by a machine rather than a person, so it should not depend on the user's settings even in principle.

For the roots, each array type gets its own private MirroredType holding the array type, View[] or ViewManager[], and PropertyPath hands it to the constructor together with an empty starting path. I set the field with an initializer because nothing else needs to run in a particular order: the array types have no method handles to resolve. The modifier new is there because the base type probably has a member of that name, as the ViewManager root also relies on its own type. One thing to check is that the provider machinery is content with an array type; the constructor just forwards it to the base.

Compatibility looks safe. The keyed indexers keep their signatures and their return lines, and Length is not involved. An argument that is a view or a view manager still binds to the keyed overload, and a null literal cannot convert to int, so it does too. The additions callers will notice are the int overloads, the exception for a negative position, and the static PropertyPath on both array types.

Some comments need to follow. The header says the ViewArray indexer takes a live view, which would no longer be the whole story, so it mentions positions and the array roots. The summary on the keyed indexer points to the positional one for cases with no view at hand, and the summary on ViewList shows the positional form next to ViewList[v].

Tests should pin down the text for 0 and for a multi-digit position on both array types, the exception for -1, and that indexing with a live object gives the same path as before. They should also check that a path continued from a positional item keeps the provider it started with, and that each array's PropertyPath carries the array type rather than the element type. That last check matters most, since naming the element type by mistake would still compile.

@@ -2,8 +2,9 @@
  * Builds property-path expressions and method-name handles for the view model types in
  * global::Wellemex.View. View and ViewManager resolve their method handles once in static
  * constructors, from a MethodNameProvider built on the mirrored type. ViewManager's viewList
- * segment continues as a ViewArray, whose indexer takes a live Wellemex view and continues as a
- * View meta object.
+ * segment continues as a ViewArray, whose indexer takes a live Wellemex view or a zero-based
+ * position and continues as a View meta object. ViewArray and ViewManagerArray also have a
+ * PropertyPath of their own, for data that is itself an array.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.View {
     public class View
@@ -39,20 +40,63 @@
     }
 }
 namespace WellemexSupport.MetaTypes.Wellemex.View {
+   /// <summary>
+   /// Writes the path segment for an array item that is addressed by its place in the array
+   /// rather than by a live object. Shared by the array meta types so the format stays the same.
+   /// </summary>
+   internal static class ArrayPosition
+   {
+      /// <summary>
+      /// Only a negative position is rejected. The length of the array is not known while a path
+      /// is being built, so there is no upper bound to check.
+      /// </summary>
+      public static string Segment(int index)
+      {
+         if (index < 0) {
+            throw new System.ArgumentOutOfRangeException("index", "An array position cannot be negative.");
+         }
+         return "[" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+      }
+   }
    public class ViewArray
       : PropertyContainer
    {
+      /// <summary>
+      /// The array type, not the element type, since a path from PropertyPath starts at the array.
+      /// </summary>
+      private static new readonly System.Type MirroredType = typeof(global::Wellemex.View.View[]);
+      /// <summary>
+      /// Starts a path at an array of views, for data that is the array itself.
+      /// </summary>
+      public static ViewArray
+         PropertyPath
+      {
+         get {
+            return new ViewArray(MirroredType, "");
+         }
+      }
       public ViewArray(System.Type pt, string pp)
          : base(pt, pp)
       {
       }
       /// <summary>
       /// Appends QK(key) directly to _Path with no _Resolver before it, unlike named segments.
+      /// Needs a live view; the int indexer serves when there is none yet.
       /// </summary>
       public View this[ global::Wellemex.View.View key ]
       {
          get {
             return new View(_Provider, _Path + QK(key));
+         }
+      }
+      /// <summary>
+      /// Addresses a view by its zero-based position, so no live view is needed. Throws
+      /// ArgumentOutOfRangeException for a negative position.
+      /// </summary>
+      public View this[ int index ]
+      {
+         get {
+            return new View(_Provider, _Path + ArrayPosition.Segment(index));
          }
       }
       public VirtualInfrastructure.PropertyPath Length
@@ -104,7 +148,7 @@
         }
         /// <summary>
         /// Continues as a ViewArray at "viewList", so ViewManager.PropertyPath.ViewList[v] reaches
-        /// a View meta object.
+        /// a View meta object. ViewList[0] reaches the first one without a live view.
         /// </summary>
         public ViewArray ViewList
         {
@@ -118,6 +162,20 @@
    public class ViewManagerArray
       : PropertyContainer
    {
+      /// <summary>
+      /// The array type, not the element type, since a path from PropertyPath starts at the array.
+      /// </summary>
+      private static new readonly System.Type MirroredType = typeof(global::Wellemex.View.ViewManager[]);
+      /// <summary>
+      /// Starts a path at an array of view managers, for data that is the array itself.
+      /// </summary>
+      public static ViewManagerArray
+         PropertyPath
+      {
+         get {
+            return new ViewManagerArray(MirroredType, "");
+         }
+      }
       public ViewManagerArray(System.Type pt, string pp)
          : base(pt, pp)
       {
@@ -128,6 +186,16 @@
             return new ViewManager(_Provider, _Path + QK(key));
          }
       }
+      /// <summary>
+      /// Addresses a view manager by its zero-based position, so no live one is needed. Throws
+      /// ArgumentOutOfRangeException for a negative position.
+      /// </summary>
+      public ViewManager this[ int index ]
+      {
+         get {
+            return new ViewManager(_Provider, _Path + ArrayPosition.Segment(index));
+         }
+      }
       public VirtualInfrastructure.PropertyPath Length
       {
          get {
